Every client in the trace processor tests sends at least one trace or copy request, so nothing checks what happens when a client connects and disconnects without sending anything. Such a client should log no error and must not stop later clients from being served.

Both tests follow the same shape. They call BeginProcessing, connect clients that always send something, call EndProcessing and then inspect _errors. A connection that opens and closes with no message at all is a normal thing for a real client to do, for example when it gives up or only probes the port. The processor reaches that path by seeing the peer close rather than by hitting the MessageReceiveTimeout of 10000 set in the constructor. None of the present assertions would notice if that path logged a spurious error, or if it left the processor unable to serve the next client.

I want a third test that opens a connection and disposes it straight away, then uses a second client to prove the processor still works. I could wait on TraceCount the way the first test does, but that test sets StorageCount to 2 first, and it is not clear when a single trace counts under the default. The copy request is a better probe. The second test already shows that a trace sent just before a copy request ends up as the single entry of the copy, and that the answer is true. Reusing that exact sequence gives a positive, deterministic signal without guessing at storage thresholds.

The silent client must be fully closed before the second client connects, so an empty using block around TestEnv.Connect is enough, because Socket is disposable. The closing check is Assert.Empty(_errors) after EndProcessing, which matches the ordering the header comment promises. The copy target sits inside _dir, so the refusal for files outside the trace folder does not apply. I also extend the header comment so that it names this third kind of client behaviour.

Under the current tests, a silent connect-and-close is simply never exercised. Under the new test, the sequence is an empty connection, then a trace "after the silent client", then a copy request to copy.trc. It must yield Copied true and exactly one entry containing that text, and _errors must stay empty.

@@ -1,8 +1,9 @@
 /*
  * Exercises TraceProcessor end to end over real loopback sockets. Each test gets its own folder,
  * free port and processor, and every error the processor reports is gathered in _errors. The tests
- * send traces and copy requests the way clients do, then check the resulting trace file and the
- * logged errors. BeginProcessing is called before any client connects, and EndProcessing is called
+ * send traces and copy requests the way clients do, or connect and close without sending anything,
+ * then check the resulting trace file and the logged errors. BeginProcessing is called before any
+ * client connects, and EndProcessing is called
  * before _errors is checked.
  */
 using System.Collections.Generic;
@@ -109,5 +110,30 @@
             Assert.Contains("DirectoryNotFoundException", _errors[0]);
             Assert.Contains("UnauthorizedAccessException", _errors[1]);
         }
+
+        [Fact]
+        public void AClientThatLeavesWithoutSendingLogsNoErrorAndLaterClientsAreStillServed()
+        {
+            _processor.BeginProcessing();
+            string copy = Path.Combine(_dir, "copy.trc");
+
+            // Connects and closes again at once, as a client that gives up would.
+            using (TestEnv.Connect(_port))
+            {
+            }
+
+            using (Socket client = TestEnv.Connect(_port))
+            {
+                TelviniaTraceProtocolConnection conn = new TelviniaTraceProtocolConnection(client, () => false, 100, 10000);
+                TestEnv.Send(client, TestEnv.Trace("after the silent client"));
+
+                conn.Write(new TelviniaTraceFileCopyRequest(copy));
+                Assert.True(((TelviniaTraceFileCopyResponse) conn.Read()).Copied);
+                Assert.Contains("after the silent client", TestEnv.Entries(copy).Single());
+            }
+
+            _processor.EndProcessing();
+            Assert.Empty(_errors);
+        }
     }
 }
